Open-task and new-task requests for Now tasks can arrive before the user has logged in, for example from Outlook or other integrations at startup. The task window only exists after login. Today an early open request fails and shows a "failed to open" notice. An early create request throws out of the handler, and any dropped items it carried are lost.

Instead, the manager should hold the most recent early request and carry it out once login completes. That gives the user the window they asked for rather than an error. Behaviour after login must stay exactly as it is.

The window view is the one piece of shared state this manager depends on. OnLogin assigns it by resolving ITaskWindowView from the container, and it is assigned nowhere else. Until the first LoggedInEvent the field keeps its default of null. The header comment already admits this: a LoggedInEvent must arrive before ShowTask uses the view. However, neither handler enforces that. The subscriptions to OpenTaskEvent and NewTaskEvent exist from construction onward, and the type is registered as a container-controlled singleton. So any Now request published before login reaches the handlers while the view is still null.

Consider an open request for a non-archived Now task that arrives before login, with enhanced mode off and no other task window open. The handler fetches options, builds the view model and picks Open or OpenTriage. It sets OpenLocally, calls Update and publishes TaskWindowLoadEvent. Then ShowTask dereferences the null view. The broad catch turns this into the "Failed to open task" error log, a TaskManagerFailedToOpen notification and a NowTaskOpenedEvent. The user sees an error for a task that is perfectly fine, and a load event has already gone out with no window behind it.

A create request before login is worse. The handler passes the permission check, optionally fetches options and publishes TaskWindowLoadEvent with NowTaskAction.Create. ShowTask then throws a NullReferenceException. That handler catches only ApiException, so the exception leaves the handler entirely. NowTaskOpenedEvent is never published, and a NewNowTaskEventArgs carrying a DropList never gets as far as the AttachmentEvent. Dropped files disappear without any notice.

What I want is to treat "no view yet" as "not ready yet" rather than as a failure. I will hold the request and replay it at the end of OnLogin, right after the fresh view is resolved. OnLogin is subscribed with the same UserInterface thread option as the two request handlers. The replay therefore runs on the thread where the handlers always run, and the code that touches the view does not change its threading assumptions.

For storage I will use a single Action field, set to a closure such as () => OnOpenNowTask(args) or () => OnCreateTask(args). I could store the args objects in two typed fields, or keep a queue. However, the manager's purpose is to produce at most one Now task window, and every request after the first would replace the previous window's content anyway. So keeping only the latest request matches what would happen if all of them arrived after login. The closure also captures the original args object unchanged, so NewNowTaskEventArgs with its DropList and DropFileContents reaches OnCreateTask intact on replay. The subscription filters already ran when the event was delivered, so a replayed request has passed the Now-type and non-archived tests.

The deferral check goes first in both handlers, before the enhanced-mode setting and IsATaskOpen. Those checks read user settings and the window state helper, and before login those may not reflect the user who is about to log in. Running them at replay time gives the same answers they would give for a request made just after login. In OnCreateTask the check sits ahead of the try block. It cannot throw an ApiException, so nothing is lost by keeping it outside.

A deferred request publishes nothing at the moment it is held: no notification and no NowTaskOpenedEvent. This is deliberate. The replay goes through the normal handler, and every path in the handler, apart from OnCreateTask's ApiException catch and the exceptions it does not catch, ends by publishing NowTaskOpenedEvent. Publishing at deferral time as well would give listeners two events for one request. The cost is that a listener waiting for NowTaskOpenedEvent keeps waiting until login. That is the truthful state, since no window is open yet. The NotifyAndClose comment claims every early-exit path publishes the event, so I will reword it to exclude deferral before login. I will also update the header and the field comments to describe the hold-and-replay behaviour.

In OnLogin I copy the pending action into a local and clear the field before invoking it. That way the request runs exactly once, even if the handler itself ends up calling back into the deferral helper. It cannot do so here, because the view is set just before, but clearing first is the safe order. A later login finds the field empty and only resolves a new view, exactly as today. Once any login has happened the view stays non-null, so the deferral branch is never taken again. All behaviour after the first login is unchanged.

There is one edge to record honestly. A replayed create can still fail with a non-ApiException. That exception would now leave OnLogin instead of the NewTaskEvent handler, because the replay runs inside the login subscriber. I will note this in OnCreateTask's summary. Wrapping the replay in a catch would hide errors that today also escape, and that is not what this change is about. A replayed open request keeps its broad catch, so its failures still become the usual notification.

Here is how the two examples behave with the new lines. An open request before login is held and nothing is published. When LoggedInEvent arrives, the view is resolved, the request runs, the load event goes out, the window is activated and shown, and NowTaskOpenedEvent follows. A create request with a two-item DropList before login is also held. After login it publishes the Create load event, shows the window, publishes NowTaskOpenedEvent and then AttachmentEvent with both items. Suppose a create request and then an open request both arrive before login. Only the open request is replayed.

I am leaving IsNowTaskOpen and ShowActiveTask alone. They are called by other code rather than driven by the events, and the header comment's requirement about them still stands as written. A test should pin down the following. An OpenTaskEvent published before LoggedInEvent produces no notification and no TaskWindowLoadEvent until login, and exactly one load event and one NowTaskOpenedEvent after it. A NewNowTaskEventArgs with drop items published before login yields its AttachmentEvent after login. Two requests before login replay only the second. A second login replays nothing.

@@ -1,11 +1,13 @@
 /*
  * Turns login, open-task and new-task events into at most one Now task window. Login resolves the
- * window view. Both the open and create handlers stop early in two cases: when the enhanced-mode
+ * window view and then replays the latest open or create request that arrived before any login;
+ * such a request is held without publishing anything, and a later one replaces it. Once a view
+ * exists, both the open and create handlers stop early in two cases: when the enhanced-mode
  * setting is on, or when another task window is open. In those cases they only publish
  * NowTaskOpenedEvent. Otherwise they build task options, publish TaskWindowLoadEvent with a
  * NowTaskAction, show the window and publish NowTaskOpenedEvent. The window view is shared state
  * set only in OnLogin, so a LoggedInEvent must arrive before ShowTask, ShowActiveTask or
- * IsNowTaskOpen use it.
+ * IsNowTaskOpen use it; the handlers defer instead of reaching ShowTask without a view.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,14 @@
         private readonly IUserSettingsService _userSettingsService;
         /// <summary>
         /// Not readonly because OnLogin replaces it on every login; it stays null until the first
-        /// LoggedInEvent.
+        /// LoggedInEvent, and open or create requests arriving meanwhile are deferred.
         /// </summary>
         private ITaskWindowView _taskWindowView;
+        /// <summary>
+        /// The latest open or create request received while no window view exists. OnLogin
+        /// replays it once and clears it; a later request before login replaces an earlier one.
+        /// </summary>
+        private Action _pendingRequest;
         private readonly ITaskViewModelFactory _taskViewModelFactory;
         private readonly ICurrentUserManager _currentUserManager;
         private readonly IErrorDispatcher _errorDispatcher;
@@ -100,10 +107,22 @@
         {
             // A fresh view is resolved on each login and replaces the earlier one.
             _taskWindowView = _container.Resolve<ITaskWindowView>();
+
+            // A request that arrived before the view existed is replayed now, on the same UI
+            // thread as the login. It is cleared first so that it runs only once.
+            var pendingRequest = _pendingRequest;
+            _pendingRequest = null;
+            pendingRequest?.Invoke();
         }
 
         private void OnOpenNowTask(OpenTaskEventArgs args)
         {
+            // Without a window view there is nothing to show yet, so the request waits for login.
+            if (DeferIfNotLoggedIn(() => OnOpenNowTask(args)))
+            {
+                return;
+            }
+
             // Stops early, without opening anything, when enhanced mode is on or another task
             // window is open; NowTaskOpenedEvent is still published.
             if (_userSettingsService.GetLocalSetting<bool>(UserSettingKeys.UseEnhancedNowMode) || IsATaskOpen())
@@ -205,10 +224,17 @@
         }
 
         /// <summary>
-        /// Only ApiException is caught here; other exceptions leave the handler.
+        /// Only ApiException is caught here; other exceptions leave the handler, or leave OnLogin
+        /// when a deferred request is replayed there.
         /// </summary>
         private void OnCreateTask(NewTaskEventArgs args)
         {
+            // Requests before login, including any dropped items, wait and are replayed whole.
+            if (DeferIfNotLoggedIn(() => OnCreateTask(args)))
+            {
+                return;
+            }
+
             try
             {
                 if (_userSettingsService.GetLocalSetting<bool>(UserSettingKeys.UseEnhancedNowMode) || IsATaskOpen())
@@ -292,10 +318,26 @@
             }
         }
 
+        /// <summary>
+        /// Holds the request when no window view has been resolved yet, replacing any request
+        /// held before, and returns true. Nothing is published here; the replay in OnLogin
+        /// publishes NowTaskOpenedEvent as usual. Returns false once a view exists.
+        /// </summary>
+        private bool DeferIfNotLoggedIn(Action request)
+        {
+            if (_taskWindowView != null)
+            {
+                return false;
+            }
+
+            _pendingRequest = request;
+            return true;
+        }
+
         private void NotifyAndClose(NowError messageType)
         {
-            // Every error and early-exit path ends with the same NowTaskOpenedEvent that a
-            // successful open publishes.
+            // Every error and early-exit path, apart from deferral before login, ends with the
+            // same NowTaskOpenedEvent that a successful open publishes.
             _eventAggregator.GetEvent<NotificationEvent>().Publish(NowErrorLookup.GetNotification(messageType, "", null));
             _eventAggregator.GetEvent<NowTaskOpenedEvent>().Publish(new NowTaskOpenedEventArgs());
         }
